A position's required action (correct the address or show errors) is worked out once, when the record is built, and kept private. When the address or the error flag is changed later, the action goes stale. There is also no way to say that the address was not found. Callers need to ask whether a position needs its address corrected, and the answer should follow the record's current state.

Today the constructor calls DajCzynnosci once and always passes true for bExist. It stores the result in the private Czynnosc property, and nothing reads or updates it afterwards. AdresLesny and Bledny are plain auto-properties with public setters. If a caller clears the address or sets the error flag after construction, Czynnosc still holds the value from construction. The bExist branch of DajCzynnosci can never be reached, because nothing outside the constructor ever passes a different value. So the class already contains the rule for deciding what a position needs, but that rule never reaches a caller and does not follow later changes.

I want Czynnosc to stay current. AdresLesny and Bledny get backing fields, and each setter recalculates Czynnosc through DajCzynnosci. The address-existence flag gets its own field, which starts as true so today's behaviour is kept. A public method UstawIstnienieAdresu lets a caller mark the address as found or not found, and it recalculates as well. For reading, I expose a bool, WymagaKorektyAdresu, rather than making Czynnosc public. enumCzynnosc is declared elsewhere, and its accessibility still has to be checked; a bool avoids any mismatch. POKAZ_BLEDY is already just Bledny, so it needs no accessor of its own.

With the setters keeping Czynnosc up to date, the explicit DajCzynnosci call in the constructor is no longer needed. AdresLesny is assigned while Bledny still has its default false. The later Bledny assignment then recalculates with the final values, so the state after construction matches what the old single call produced. I replace that call and its comment with a short note explaining where Czynnosc now comes from. The class header comment says Czynnosc is set at construction, so it needs rewording. Klucz stays a snapshot taken at construction. Changing that would change the key that callers may group or compare by, and it is outside this task.

Some examples. A record built with address "10-a-f" and bledny false gives NIEZNANA, both now and after the change, so WymagaKorektyAdresu is false. If the caller then sets AdresLesny to "", the present code keeps NIEZNANA. The new code gives KORYGUJ_ADRES, and WymagaKorektyAdresu turns true. If the caller then sets Bledny to true, the result becomes POKAZ_BLEDY and the bool goes back to false, because the error flag takes priority. Calling UstawIstnienieAdresu(false) on a non-erroneous record with "10-a-f" gives KORYGUJ_ADRES, which the current lines can never produce.

Tests should cover these points. A record built with a null address reports that it needs correction. Clearing or restoring the address afterwards flips the answer. Bledny true overrides both a missing address and a non-existent one. Marking the address as existing again after UstawIstnienieAdresu(false) clears the need. The KierPrzychodu event behaviour is untouched, and none of these setters raise UpdateHadleChanged.

@@ -1,6 +1,7 @@
 /*
  * A record of one plan position: address, count, statuses and flags. It also gets a composite key
- * and a derived enumCzynnosc at construction. Assigning KierPrzychodu raises UpdateHadleChanged
+ * at construction, and keeps a derived enumCzynnosc in step with its address, its error flag and
+ * whether the address is known to exist. Assigning KierPrzychodu raises UpdateHadleChanged
  * with the record's Oid. No handler can be attached yet during construction, so the constructor's
  * own assignment raises nothing.
  */
@@ -20,13 +21,43 @@
         public string NrPozPlanu { get; private set; }
         public string StatusKlupa { get; private set; }
         public string StatusBaza { get; private set; }
-        public string AdresLesny { get; set; }
+        private string _adresLesny;
+        public string AdresLesny
+        {
+            get { return _adresLesny; }
+            set
+            {
+                _adresLesny = value;
+                Czynnosc = DajCzynnosci(NrPozPlanu, Bledny, _adresLesny, _adresIstnieje);
+            }
+        }
         public int Sztuk { get; private set; }
         public bool Zapisano { get; set; }
-        public bool Bledny { get; set; }
+        private bool _bledny;
+        public bool Bledny
+        {
+            get { return _bledny; }
+            set
+            {
+                _bledny = value;
+                Czynnosc = DajCzynnosci(NrPozPlanu, _bledny, AdresLesny, _adresIstnieje);
+            }
+        }
         public bool BlednyKjw { get; set; }
         public string GrCzyn { get; private set; }
         private enumCzynnosc Czynnosc { get; set; }
+        private bool _adresIstnieje = true;
+        public bool WymagaKorektyAdresu
+        {
+            get { return Czynnosc == enumCzynnosc.KORYGUJ_ADRES; }
+        }
+
+        // Marks whether the address was found; the record starts out treating it as existing.
+        public void UstawIstnienieAdresu(bool istnieje)
+        {
+            _adresIstnieje = istnieje;
+            Czynnosc = DajCzynnosci(NrPozPlanu, Bledny, AdresLesny, _adresIstnieje);
+        }
         public int Oid { get; set; }
         public bool Aktywny { get; set; }
         public bool Kontrole { get; set; }
@@ -58,9 +89,8 @@
             Sztuk = sztukS;
             Bledny = bledny;
             GrCzyn = grCzyn;
-            // bExist is passed as true, so KORYGUJ_ADRES can only come from a null or empty
-            // address.
-            Czynnosc = DajCzynnosci(nrPozPlanu, bledny, adresLesny, true);
+            // Czynnosc is set by the AdresLesny and Bledny setters above; until
+            // UstawIstnienieAdresu is called, KORYGUJ_ADRES can only come from a null or empty address.
             StatusKlupa = statusRP;
             StatusBaza = statusBazaRP;
             Zapisano = zapisano;
